On the activation page, the app mode list and the demo edition list look the same: a title with a gray description beneath it. That look is defined twice, in two identical item templates, so a change to one can easily miss the other and let the two lists drift apart. The edition card also spells out its spacing with repeated numbers. Please have the title-and-description look defined in one place for both lists, and state the card spacing more simply. Nothing the user sees on any of the three lists should change.

The constructor assigns an item template to each of three lists once InitializeComponent has run. AppModeList gets its template from CreateAppModeItemTemplate and DemoEditionList gets its own from CreateDemoItemTemplate. The two methods have different names but the same body: each returns a DataTemplate whose factory makes a TextCell, binds the detail line to Description, sets DetailColor to gray, binds the text to Title and returns the cell. Neither takes a parameter, and nothing in either depends on which list it serves.

That is the real weakness here. Two method names suggest two designs, so anyone who wants a different description colour has to notice that the other method exists and repeat the change there. The explanation of how the bindings behave when a property is missing sits only in the first copy, so a reader who starts from the demo template does not get it. The duplication causes no wrong output today; it just makes it easy to produce one later.

I want a single method named after what the cell shows, not after one of its users. CreateTitleDescriptionItemTemplate fits that: both lists call it, and the demo copy goes away. Having the demo list call CreateAppModeItemTemplate would also remove the duplicate, but the constructor line would then read like a mistake. A parameter for the colour or the property names is not worth having either, because both lists use the same values and there is no second case to serve.

There is a choice between building the template once and assigning the same object to both lists, or calling the method once per list. I prefer the second. It keeps what happens now, with each list owning a separate DataTemplate, and it leaves no room for a later tweak to one list's template object to reach the other by accident. The cost is one extra small object each time the page is built. A short comment at the two assignments makes that intention plain.

Inside the shared factory I can fold the gray colour into the TextCell initializer, so the fixed appearance is set where the cell is created and the statements after it are only bindings. DetailColor is a constant here and does not depend on either binding, so setting it slightly earlier has no effect on the finished cell. The bindings keep their order and their names, Description and Title, and the comment about missing properties stays beside them, where it now covers both lists.

Take an item whose Title is "Standard" and whose Description is "Basic set". Under the present code, either list renders "Standard" with "Basic set" in gray below it, through whichever of the two methods belongs to that list. With the shared method both lists render exactly the same pair in the same gray. An item that has a Title but no Description shows a blank detail line before and after, as the existing comment describes, since the lookup by name is untouched.

The edition card has a smaller form of the same repetition. Its margin is written as new Thickness(5, 5, 5, 5) and its padding as new Thickness(5, 0, 5, 0). Xamarin.Forms offers a constructor for a uniform thickness and one that takes a horizontal and a vertical size, so new Thickness(5) and new Thickness(5, 0) say the same thing. The first still gives 5 on all four sides; the second still gives 5 at left and right and 0 at top and bottom. The comment above them says the padding keeps the text off the card edges, which is only true of the sides, so I would word it more exactly while I am there and mention the argument order.

Nothing outside the page should need to follow. The view models that open this page do so with new ActivationPage() and push it onto the navigation stack, and the public parameterless constructor keeps its signature. Both template methods are private and static, so callers cannot depend on their names. The summary at the top of the file remains correct in substance, but it is worth saying there that two lists use the same layout, since that is now a deliberate fact about the code.

A test, if one is added, should pin the result and not the method structure. Creating content from the templates of AppModeList and DemoEditionList should give a TextCell in both cases, with a gray DetailColor, and with Text and Detail following Title and Description once a binding context is set. It could also check that the two lists hold distinct template objects. For the card, comparing the layout's Margin and Padding with the four-sided values 5, 5, 5, 5 and 5, 0, 5, 0 would catch a swapped horizontal and vertical argument, which is the one slip the shorter form invites.

@@ -1,7 +1,7 @@
 /*
- * Builds the activation page and gives its three lists item templates made in code. Two lists show
- * a title with a gray description beneath it; the third shows each edition's product name on a
- * white card.
+ * Builds the activation page and gives its three lists item templates made in code. Two lists use
+ * the same layout, a title with a gray description beneath it; the third shows each edition's
+ * product name on a white card.
  */
 using Xamarin.Forms;
 
@@ -14,34 +14,23 @@
         InitializeComponent();
         // This must run after InitializeComponent, because the list fields stay null until the
         // XAML has loaded.
-        AppModeList.ItemTemplate = CreateAppModeItemTemplate();
-        DemoEditionList.ItemTemplate = CreateDemoItemTemplate();
+        // These two lists look the same, but each gets its own template instance.
+        AppModeList.ItemTemplate = CreateTitleDescriptionItemTemplate();
+        DemoEditionList.ItemTemplate = CreateTitleDescriptionItemTemplate();
         EditionList.ItemTemplate = CreateEditionItemTemplate();
     }
 
     #region Templates
 
-    private static DataTemplate CreateAppModeItemTemplate()
+    // Shared by the app mode list and the demo edition list.
+    private static DataTemplate CreateTitleDescriptionItemTemplate()
     {
         return new DataTemplate(() =>
         {
-            var cell = new TextCell();
+            var cell = new TextCell { DetailColor = Color.Gray };
             // Bindings look up properties by name on each item at runtime, so an item without
             // Description or Title shows that line blank.
             cell.SetBinding(TextCell.DetailProperty, "Description");
-            cell.DetailColor = Color.Gray;
-            cell.SetBinding(TextCell.TextProperty, "Title");
-            return cell;
-        });
-    }
-
-    private static DataTemplate CreateDemoItemTemplate()
-    {
-        return new DataTemplate(() =>
-        {
-            var cell = new TextCell();
-            cell.SetBinding(TextCell.DetailProperty, "Description");
-            cell.DetailColor = Color.Gray;
             cell.SetBinding(TextCell.TextProperty, "Title");
             return cell;
         });
@@ -51,12 +40,12 @@
     {
         return new DataTemplate(() =>
         {
-            // The margin spaces the cards apart, and the padding keeps the text off the card
-            // edges.
+            // The margin spaces the cards apart on every side, and the padding (horizontal, then
+            // vertical) keeps the text off the left and right card edges.
             var layout = new StackLayout
             {
-                Margin = new Thickness(5, 5, 5, 5),
-                Padding = new Thickness(5, 0, 5, 0),
+                Margin = new Thickness(5),
+                Padding = new Thickness(5, 0),
                 BackgroundColor = Color.White
             };
 
